Code that receives a raw help topic ID, for example from settings or another process, has no cheap way to check whether it names a known topic. The only general check is the reflection-based enum lookup, which is slow and allocates on every call. A fast, allocation-free membership check is wanted that gives the same answer for every integer.

The enum maps named help topics to numeric IDs between `control_panel_home` at 4001000 and `MAX` at 4001083. The members are not declared in numeric order. `stack_max_concurrency` (4001037) sits after 4001067, `control_panel_application_output` and `control_panel_debugger_config` sit between 4001013 and 4001014, and `core__Labels` comes after `core__ThreadInstance`. That makes it hard to see which IDs are really used. Going through them, every value from 4001000 to 4001083 is defined except 4001011, 4001012 and 4001044. The only general way to test an int against that set is `Enum.IsDefined`. It boxes the value and goes through reflection metadata, which is a poor fit for a check that probably runs whenever a topic ID comes in or a help request is dispatched.

Because the defined set is one dense range with three holes, the check reduces to two integer comparisons and a small switch. I put this in a static class next to the enum, since a C# enum cannot carry methods. It has `IsKnownTopic(int)` for raw IDs and an `IsKnown()` extension on `HelpTopic` for values that arrive already cast. The lower bound comes from `HelpTopic.control_panel_home` and the upper bound from `HelpTopic.MAX`, so the range follows the enum automatically. I considered a precomputed lookup table built from `Enum.GetValues`. It would pay a reflection cost at type load and keep an array for three exceptions, and the switch is simpler and stays on the stack.

The catch is that the hole list is written by hand. If someone later fills 4001011 or 4001044, or adds an ID past `MAX` without raising it, the check goes stale. The `MAX` comment already tells maintainers to raise it when a larger ID is added, so I extend that comment to also name the gap list. That way both maintenance points are mentioned in the place people look when adding topics. `MAX` itself is a defined enum member at 4001083, so `IsKnownTopic(4001083)` returns true, matching `Enum.IsDefined`. Nothing existing changes. No enum value moves, and a caller that does `((int)HelpTopic.control_panel_home).ToString()` still gets "4001000".

Some example inputs. For 4001044, `Enum.IsDefined(typeof(HelpTopic), 4001044)` is false today. The new check passes the range test, hits the switch case and also returns false. For 4001082 (`debugger_remote_attach`), both give true. For 4000999 and 4001084, the range test rejects them before the switch, matching the reflection answer of false.

A test should pin down that the fast check agrees with `Enum.IsDefined` for every integer from a little below 4001000 to a little above 4001083. That sweep covers both boundaries and all three holes. It also makes the test fail the moment someone adds or fills an ID without updating the gap list, which is exactly the drift I worry about. A second small case should confirm that `((HelpTopic)4001012).IsKnown()` is false while `HelpTopic.core__Notes.IsKnown()` is true.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Set to the highest ID in use, 4001083, above debugger_remote_attach 4001082; raise it
-    /// whenever a larger ID is added.
+    /// whenever a larger ID is added. Keep the unused-ID cases in
+    /// HelpTopicExtensions.IsKnownTopic in step whenever a gap is filled or left.
     /// </summary>
     MAX = 4001083,
 
@@ -253,4 +254,39 @@
     /// <summary>Help topic number ID for the new RTX64 Debugger Attach help topic.</summary>
     debugger_remote_attach = 4001082,
   };
+
+  /// <summary>
+  /// Fast checks over <see cref="HelpTopic"/> that avoid the boxing and reflection of Enum.IsDefined.
+  /// </summary>
+  public static class HelpTopicExtensions
+  {
+    /// <summary>Lowest help topic number ID in use.</summary>
+    private const int MinId = (int)HelpTopic.control_panel_home;
+
+    /// <summary>Returns true when <paramref name="id"/> is a defined help topic number ID.</summary>
+    public static bool IsKnownTopic(int id)
+    {
+      if (id < MinId || id > (int)HelpTopic.MAX)
+      {
+        return false;
+      }
+
+      // IDs inside the range that no topic uses; keep in step with the enum above.
+      switch (id)
+      {
+        case 4001011:
+        case 4001012:
+        case 4001044:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>Returns true when <paramref name="topic"/> holds a defined help topic number ID.</summary>
+    public static bool IsKnown(this HelpTopic topic)
+    {
+      return IsKnownTopic((int)topic);
+    }
+  }
 }
